When the invoice has been created but attaching the file or posting the memo then fails, the whole upload is reported as an error and the new record Id is never handed back as a document reference. The invoice is left orphaned, and anyone who simply runs the upload again risks a duplicate. Add a yes/no upload field that lets the user accept such a failure: the problem is logged as a warning, the remaining steps still run, and the record Id is returned with a successful result. It must default to today's behaviour, including for upload settings that lack the field.

The upload is a sequence of separate calls against the accounts payable API: the invoice is posted first, and its record Id is then used for the attachment and the memo. Only when both of those have succeeded or been skipped does the method add the "RecordId" document reference and return an empty ActionResult. The steps are not a transaction, so a late failure cannot take the invoice back, and the existing comment in the attachment branch says as much.

The trouble is how the later steps report failure. If the file cannot be attached, the method returns an error straight away, with no memo and no reference. If the memo response has the status `_1`, it also returns an error, again before `documentReferences.Add`. In both cases the message says the invoice was successfully created, yet it carries no record Id. The caller knows something exists but not what, and the obvious reaction, uploading again, probably creates a second held invoice.

Failing is still right for some users, because an invoice without its scanned document may be useless to them. So I don't want to change the default. I want a choice declared with the other upload fields: a Boolean with the default "No", named so that its scope is plain, "Continue If Attachment Or Memo Fails". One field covers both steps because the decision is the same one: is the invoice alone good enough? Splitting it in two would add configuration without a clear use for the mixed cases.

The alternative the code suggests is to add the document reference before the attachment and memo steps and still return an error. That would alter what every existing user gets from a failed upload, and I don't know how the host treats references that arrive with an error status. Keeping the reference where it is and letting execution reach it when the user has agreed to that is the smaller and more predictable change.

Take an attachment that never goes up, with "Timeout" as the last error and 4711 as the record Id. Today the result is an error reading "Invoice was successfully created but the file could not be attached. Error=Timeout", and nothing else happens. With the field at "No" that stays exactly so. With "Yes", a warning naming record 4711 and the error is logged, the memo step is still tried if its fields are filled, and the reference is added with "4711" before the method returns success.

For the memo, suppose the response has status `_1` and the errors "Bad type" and "Closed period". Today the two are joined with a newline into an error result. With "Yes" the same joined text goes into a warning and the method falls through to the reference. A memo can also fail by exception, which at present leaves this block altogether and presumably ends up as a general upload failure. If I handled only the status, the option would work for one kind of memo failure and not the other, so I also catch exceptions around the memo call, with filters that apply only when the option is on. With it off, the filters are false and the exceptions travel just as they do now.

Cancellation needs care. A cancelled upload must not turn into a success because somebody ticked this option. In the attachment branch I therefore keep the error result whenever the token has been cancelled, and the memo filters have the same condition. I test the token rather than the exception type because an HTTP timeout can also surface as an OperationCanceledException, and a timeout is precisely the sort of failure the option is meant to accept.

The record Id is the other precondition. Continuing makes sense only if there is an Id to return, so a missing Id in the attachment branch still gives the error result. In the memo step I read `responseData.Id.Value` before entering the try block, so a missing Id throws outside the new handlers and still fails the upload instead of being logged as a memo problem and followed by an empty reference.

Upload settings saved before this field existed may not contain it. I don't know whether indexing the builtin fields by an absent name yields null or throws, so the small helper goes through the fields by name and answers false when the field is absent or empty. That gives old settings today's behaviour whichever way the indexer works. When a value is present, it goes through `StringConverter.ConvertToBoolean`, like the other Boolean fields.

I read the option before the invoice is posted. If someone maps an unusable value into the field, the conversion probably throws, and it is far better for that to happen while nothing has been created. Reading it only at the point of failure would hide the misconfiguration until the worst moment, when it would replace the useful attachment error with a conversion error.

Success with a warning in the log is less visible than an error, and that is the price of the option. I could try to put a message on the successful result, but I have only seen ActionResult used either empty or with the error status, so I won't guess at a warning status. Including the record Id in every warning at least lets an operator find the invoice and add the missing file or memo by hand. The summary at the top and the comment above the reference also need adjusting, since both imply that any failure ends in an error.

Tests should pin down the default first: with the field absent, empty or "No", a failed attachment and a memo status of `_1` give the present error texts and no reference. With "Yes", each of those, plus a memo call that throws, should give a successful result and a single "RecordId" reference, and the memo should still be posted after a failed attachment. Two more cases matter: a cancelled token during the attachment step still gives an error with "Yes", and so does a response without a record Id when a file or memo is to be added.

@@ -5,8 +5,9 @@
  * four browsable ones. UploadDocumentAsync creates a client from the connection settings and picks
  * one of three posting methods by the Invoice Type field. It then uses the record Id from the
  * response to upload the attachment, retried with backoff, and the memo. Failures are logged and
- * returned as error results, an OperationCanceledException reaching the outer handler is rethrown,
- * and on success the record Id becomes a document reference.
+ * returned as error results, except that attachment and memo failures are only logged when the
+ * user has chosen to continue after them. An OperationCanceledException reaching the outer handler
+ * is rethrown, and on success the record Id becomes a document reference.
  */
 using PriraTor.TalviTra.WebApi;
 using PriraTor.TalviTra.WebApi.AccountsPayable;
@@ -52,6 +53,7 @@
     private const string MemoType = "Memo Type";
     private const string MemoNumber = "Memo Number";
     private const string MemoText = "Memo Text";
+    private const string ContinueAfterFailure = "Continue If Attachment Or Memo Fails";
 
     /// <summary>
     /// Field type names handed to the field definitions. InvoiceLines is not a type: it names the
@@ -156,6 +158,11 @@
         uploadFields.AddField(MemoText, string.Empty, false, _stringTypes, StringType);
         uploadFields.AddField(MemoNumber, string.Empty, false, _integerTypes, IntegerType);
 
+        // Failure handling fields
+        // With "No", a failed attachment or memo fails the upload although the invoice exists. With
+        // "Yes", the failure is logged and the record Id is still returned.
+        uploadFields.AddField(ContinueAfterFailure, "No", false, _booleanTypes, BooleanType);
+
         // Invoice lines field set
         var invoiceLines = uploadFields.AddFieldSet(InvoiceLines, _fieldTypes, isMulti: true, valueRequired: ValueRequiredTypes.AtLeastOneValueRequired);
         // The template is named "Invoice Line". PostHeldInvoiceWithOrderLinesAsync skips any line
@@ -229,6 +236,9 @@
             // A null value becomes the empty string, which falls to the default case below and
             // ends the upload with an error.
             var invoiceType = builtinUploadFields[InvoiceType].Value ?? string.Empty;
+            // Read before anything is posted, so a value that cannot be converted fails the upload
+            // while no invoice exists yet.
+            var continueAfterFailure = ShouldContinueAfterFailure(uploadFieldSet);
             ApiResponseOfRecordIdResponse? response;
             // The three case labels must match the values that InvoiceTypeUploadBrowseProvider
             // offers. Any other text, including one that differs only in letter case, is rejected.
@@ -308,26 +318,53 @@
                 {
                     // The invoice record already exists at this point, so an error here leaves a
                     // created invoice behind. No memo is posted and no document reference is
-                    // added.
-                    return new ActionResult(StatusCodes.Error, "Invoice was successfully created but the file could not be attached. Error=" + lastErrorMessage);
+                    // added. A cancelled upload or a missing record Id always ends this way.
+                    if (!continueAfterFailure || responseData.Id is null || cancellationToken.IsCancellationRequested)
+                    {
+                        return new ActionResult(StatusCodes.Error, "Invoice was successfully created but the file could not be attached. Error=" + lastErrorMessage);
+                    }
+
+                    context.Logger.LogWarning("Continuing without attachment. Invoice record {RecordId} was created but the file could not be attached. Error={Error}", responseData.Id, lastErrorMessage);
                 }
             }
 
             // Upload memo
             if (!string.IsNullOrEmpty(builtinUploadFields[MemoType].Value) && !string.IsNullOrEmpty(builtinUploadFields[MemoText].Value))
             {
-                // The memo is attached to the invoice record Id returned by the posting call.
-                var memoResponse = await PostInvoiceMemoAsync(context, accountsPayableOcr, uploadFieldSet, responseData.Id.Value).ConfigureAwait(false);
-                // The code treats the status value _1 as a failed memo and any other status as
-                // success. The error result joins all the returned errors with newlines.
-                if (memoResponse.Status == ApiResponseOfMessageResponseStatus._1)
-                {
-                    return new ActionResult(StatusCodes.Error, "Invoice was successfully created but the Memo could not be created. Error=" + string.Join("\n", memoResponse.Errors));
+                // The memo is attached to the invoice record Id returned by the posting call. The
+                // Id is read outside the try block, so a missing Id always fails the upload.
+                var recordId = responseData.Id.Value;
+                try
+                {
+                    var memoResponse = await PostInvoiceMemoAsync(context, accountsPayableOcr, uploadFieldSet, recordId).ConfigureAwait(false);
+                    // The code treats the status value _1 as a failed memo and any other status as
+                    // success. All the returned errors are joined with newlines.
+                    if (memoResponse.Status == ApiResponseOfMessageResponseStatus._1)
+                    {
+                        var memoErrors = string.Join("\n", memoResponse.Errors);
+                        if (!continueAfterFailure)
+                        {
+                            return new ActionResult(StatusCodes.Error, "Invoice was successfully created but the Memo could not be created. Error=" + memoErrors);
+                        }
+
+                        context.Logger.LogWarning("Continuing without memo. Invoice record {RecordId} was created but the Memo could not be created. Error={Error}", recordId, memoErrors);
+                    }
+                }
+                // The token is checked instead of the exception type, because a request timeout can
+                // also surface as an OperationCanceledException.
+                catch (SwaggerException ex) when (continueAfterFailure && !cancellationToken.IsCancellationRequested)
+                {
+                    context.Logger.LogWarning(ex, "Continuing without memo. Invoice record {RecordId} was created but the Memo could not be created. Response = {Response}", recordId, ex.Response);
+                }
+                catch (Exception ex) when (continueAfterFailure && !cancellationToken.IsCancellationRequested)
+                {
+                    context.Logger.LogWarning(ex, "Continuing without memo. Invoice record {RecordId} was created but the Memo could not be created. Ex={ex}", recordId, ex);
                 }
             }
 
             // The record Id string fills all three value arguments of the reference. The reference
-            // is added only after the attachment and memo steps have succeeded or been skipped.
+            // is added only after the attachment and memo steps have succeeded, been skipped, or
+            // failed with the user having chosen to continue.
             documentReferences.Add("RecordId", "Record Id", responseData.Id.ToString(), responseData.Id.ToString(), responseData.Id.ToString(), DocumentReferenceTypes.PriraTorIndex);
             return new ActionResult();
         }
@@ -773,6 +810,25 @@
     }
 
     /// <summary>
+    /// Tells whether the upload should still succeed when the invoice was created but its
+    /// attachment or memo failed. An absent or empty field counts as "No".
+    /// </summary>
+    private static bool ShouldContinueAfterFailure(IFieldSet uploadFieldSet)
+    {
+        // Searched by name rather than indexed, because upload settings saved earlier may not
+        // contain this field.
+        foreach (var field in uploadFieldSet.BuiltinFields)
+        {
+            if (field.Name == ContinueAfterFailure && !string.IsNullOrEmpty(field.Value))
+            {
+                return StringConverter.ConvertToBoolean(field.Value);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Field names inside one invoice line. They are used both when the line template is declared
     /// and when each line's fields are read back, so each pair must stay equal.
     /// </summary>
